The text commands for the field and company beta reports depend on the regional settings of the machine. Under a culture whose calendar is not Gregorian, the start and end dates carry the wrong year, and a user-defined rate can be written with a decimal comma. The same argument should produce the same command on every machine, namely the one a Chinese or US English system sends today. The two reports also write their shared keys in separate copies, which can drift apart. Those keys should be defined once, and only the field report should still send userdefinerate.

GetFunCmd and GetCompanyFunCmd each turn a CalIndexArgument into one line of text, starting with rpt and a report name and followed by key=value pairs separated by spaces. That line is read by a program rather than by a person, so its format has to be fixed. At present part of the format is borrowed from the current culture of the thread that builds it.

The dates show this most clearly. Both methods call ToString("yyyyMMdd") on StartDate and EndDate without a format provider. The pattern looks fixed, but the year, month and day come from the default calendar of the current culture. Only a culture with a Gregorian default calendar gives the year that the key is meant to hold.

The rate has a similar weakness. GetFunCmd appends UserDefineRate through AppendFormat without a provider, so a numeric value takes the decimal separator of the current culture. I infer from the name that the property is probably a floating-point or decimal type. If it turns out to be a string, formatting it with a fixed culture changes nothing, so the same treatment is safe in either case.

Take a StartDate of 1 January 2020. Under zh-CN or en-US the present code writes start=20200101. Under th-TH, whose default calendar is the Thai Buddhist one, it writes start=25630101. With CultureInfo.InvariantCulture passed to ToString, all three cultures give start=20200101.

For the rate, assume a numeric value of 0.035. Under en-US the field command ends in userdefinerate=0.035, while under de-DE it ends in userdefinerate=0,035. The comma is especially awkward here, because the codes key in the same command uses a comma to separate its items. With invariant formatting, both cultures give userdefinerate=0.035.

The quickest remedy would be to pass the invariant culture at each affected place in both methods. I decide against that because of the duplication. The name, codes, start, end, circle, method, index and eliminate keys are written out twice, in the same order and with the same conversions. A formatting rule that has to be remembered in two copies is easily lost in one of them, and a key added for one report is easily forgotten for the other.

So I want one method, GetReportCmd, which takes the report name and the argument and writes the shared keys once. The two commands differ in only two respects: the name itself, and userdefinerate, which only the field report sends. The name becomes a string parameter and the rate becomes a bool parameter, withUserDefineRate. Deriving the second from a comparison with the report name would work too, but it would hide a rule that is clearer when each query states it.

The two names become the private constants FieldReportName and CompanyReportName, with exactly the text they have now. QueryRisk passes the first one with true, and QueryCompanyRisk passes the second with false. The signatures of both public methods stay as they are, and both still hand the finished string and columnsTitle to ExecFun, so callers have nothing to adapt.

Each pair goes through a small AppendParam helper, which writes a space, the key, an equals sign and the value with the invariant culture. The value parameter is an object, so the helper accepts strings, integers and the rate alike, whatever type the rate has. The dates cannot simply be passed as they are, because the helper would then apply the general date format. They are therefore still converted with yyyyMMdd first, this time with the invariant culture.

The text has to stay identical wherever the current culture already behaves well, since the service depends on it. The builder starts with rpt and the first pair contributes a space and name=, so the beginning is still rpt name=FieldBetaResultReport or rpt name=CompanyBetaResultReport. The order of the other keys is unchanged, and userdefinerate still comes last. Circle, CalType and EliminateType are still cast to int, because formatting the enum values directly would send their member names instead of numbers.

A missing value also behaves as before. If IndexCode is null, the present AppendFormat writes an empty string after index=, and composite formatting in the new helper does the same. I do not make the key disappear or raise an error in that case, because that would be a separate decision about what the service accepts. The codes still go through GetStingValueCodes, so the way they are joined is untouched.

Exceptions need a look as well. The command is built before ExecFun is called, and I keep it there, so a failure while reading the argument still reaches the caller in the same way. I also considered setting the thread's culture to invariant around the query. That would affect everything that runs during the call, including whatever the request itself formats, and it would need careful restoring. Passing the culture explicitly limits the effect to the command text.

The opening comment of the file says that each query picks its own command builder, which will no longer be true. It should say that the queries name their report and share the construction of the text, and that the text does not depend on regional settings. The remark that the company command is built from the same keys without the rate also needs a new home, namely the description of the flag that controls it.

A test should pin the complete command for both reports with a fixed argument, first under zh-CN and then under th-TH and de-DE, and expect the same text each time. It should check that userdefinerate appears once at the end of the field command and not at all in the company command. Since the builder is private, such a test probably has to capture the string on its way to the request, or reach the method by reflection. A null IndexCode is worth one more case, with index= followed directly by the space before eliminate.

@@ -1,13 +1,15 @@
 /*
  * Builds text report commands from a CalIndexArgument and runs them through Requestor.GetDataTable
- * to fetch per-stock beta and R2 tables. QueryRisk and QueryCompanyRisk check the argument, pick
- * their own command builder, and share ExecFun for the call itself. ExecFun catches any exception,
+ * to fetch per-stock beta and R2 tables. QueryRisk and QueryCompanyRisk check the argument and name
+ * their report, then share GetReportCmd for the command text and ExecFun for the call itself. The
+ * command text does not depend on the regional settings of the machine. ExecFun catches any exception,
  * writes three log entries and returns null. As a result, callers get null both for missing codes
  * and for a failed query, and cannot tell the two apart.
  */
 using LanraVel;
 using ZenraBex;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class ServiceQueryHelper
     {
+        // Report names as they appear in the command text. They are part of what the service reads,
+        // so they must not be changed on this side alone.
+        private const string FieldReportName = "FieldBetaResultReport";
+        private const string CompanyReportName = "CompanyBetaResultReport";
+
         /// <summary>
         /// 查询贝塔系数和R2
         /// </summary>
@@ -33,28 +40,40 @@
                 return null;
             }
 
-            string rtCmd = GetFunCmd(argu);
+            string rtCmd = GetReportCmd(FieldReportName, argu, true);
             return ExecFun(rtCmd, columnsTitle);
         }
 
-        private static string GetFunCmd(CalIndexArgument argu)
+        /// <summary>
+        /// Builds the command of one beta report as a single space-separated line such as
+        /// "rpt name=FieldBetaResultReport codes=A,B start=20200101 end=20201231 circle=1 ...".
+        /// All reports share these keys and their order.
+        /// </summary>
+        /// <param name="reportName">Value of the name key</param>
+        /// <param name="argu"></param>
+        /// <param name="withUserDefineRate">
+        /// True to end the command with userdefinerate. Only the field report sends that key.
+        /// </param>
+        /// <returns></returns>
+        private static string GetReportCmd(string reportName, CalIndexArgument argu, bool withUserDefineRate)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder("rpt");
 
-            // Produces one space-separated line such as "rpt name=FieldBetaResultReport codes=A,B
-            // start=20200101 end=20201231 circle=1 ...". Dates are written as yyyyMMdd and enum
-            // values as their integer values.
-            sb.AppendFormat("rpt name=FieldBetaResultReport");
-            sb.AppendFormat(" codes={0}", GetStingValueCodes(argu.Codes));
-            sb.AppendFormat(" start={0}", argu.StartDate.ToString("yyyyMMdd"));
-            sb.AppendFormat(" end={0}", argu.EndDate.ToString("yyyyMMdd"));
-            sb.AppendFormat(" circle={0}", ((int)argu.Circle));
-            sb.AppendFormat(" method={0}", ((int)argu.CalType));
-            sb.AppendFormat(" index={0}", argu.IndexCode);
-            sb.AppendFormat(" eliminate={0}", ((int)argu.EliminateType));          
-            // Only the field report sends userdefinerate. The company command below is built from
-            // the same keys without it.
-            sb.AppendFormat(" userdefinerate={0}", argu.UserDefineRate);
+            AppendParam(sb, "name", reportName);
+            AppendParam(sb, "codes", GetStingValueCodes(argu.Codes));
+            // The invariant culture keeps the year Gregorian. Without it, yyyyMMdd follows the
+            // default calendar of the current culture.
+            AppendParam(sb, "start", argu.StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            AppendParam(sb, "end", argu.EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            // Enum values are sent as their integer values.
+            AppendParam(sb, "circle", (int)argu.Circle);
+            AppendParam(sb, "method", (int)argu.CalType);
+            AppendParam(sb, "index", argu.IndexCode);
+            AppendParam(sb, "eliminate", (int)argu.EliminateType);
+            if (withUserDefineRate)
+            {
+                AppendParam(sb, "userdefinerate", argu.UserDefineRate);
+            }
             return sb.ToString();
         }
 
@@ -72,23 +91,18 @@
                 return null;
             }
 
-            string rtCmd = GetCompanyFunCmd(argu);
+            string rtCmd = GetReportCmd(CompanyReportName, argu, false);
             return ExecFun(rtCmd, columnsTitle);
         }
 
-        private static string GetCompanyFunCmd(CalIndexArgument argu)
+        /// <summary>
+        /// Appends one " key=value" pair to the command. Numbers are written with the invariant
+        /// culture, so the decimal separator is always a point and never the comma that separates
+        /// codes. A null value leaves the part after the equals sign empty.
+        /// </summary>
+        private static void AppendParam(StringBuilder sb, string key, object value)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("rpt name=CompanyBetaResultReport");
-            sb.AppendFormat(" codes={0}", GetStingValueCodes(argu.Codes));
-            sb.AppendFormat(" start={0}", argu.StartDate.ToString("yyyyMMdd"));
-            sb.AppendFormat(" end={0}", argu.EndDate.ToString("yyyyMMdd"));
-            sb.AppendFormat(" circle={0}", ((int)argu.Circle));
-            sb.AppendFormat(" method={0}", ((int)argu.CalType));
-            sb.AppendFormat(" index={0}", argu.IndexCode);
-            sb.AppendFormat(" eliminate={0}", ((int)argu.EliminateType));           
-            return sb.ToString();
+            sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", key, value);
         }        
        
         private static DataTable ExecFun(string cmd,string[] columnsTitle)
